A soft-deleted organization cannot be read in detail by id, and updating one saves the changes but then looks for the result among non-deleted rows only. Let callers opt in to reading deleted organizations, and make update return the saved record. Plain reads by id must stay as they are.

GetAsync fixes its filter to Deleted == false together with the id, so a soft-deleted organization never matches: FirstOrDefaultAsync yields null and CheckGetError has to deal with it. UpdateAsync uses that same read to build its response, after CheckUpdateError has already passed. The lookup at the start of UpdateAsync does not filter on Deleted, so for a deleted organization the write goes through and only the read-back misses. The caller then probably gets a not-found error for a change that is in fact stored.

I want the choice to sit on GetAsync as an optional argument that defaults to false. Removing the Deleted condition outright would be shorter, but the controller calls GetAsync with only an id, and that request would suddenly start returning deleted organizations. Rejecting deleted rows in UpdateAsync would also end the mismatch, but it would take away an update that is accepted today. With the option, the id condition always applies and the Deleted condition is added only when the caller has not opted out of it. UpdateAsync opts in, because it has just saved that very row.

Take organization 7 with Deleted true. Today GetAsync(7) finds nothing, and UpdateAsync on 7 saves and then finds nothing either. Afterwards GetAsync(7) still finds nothing, GetAsync(7, includeDeleted: true) returns its detail, and UpdateAsync on 7 returns the updated detail. For organization 8 with Deleted false, every one of these calls selects the same row as before. An id that does not exist still gives null whichever way the option is set, and CheckIdError still runs first.

Tests should pin down the default read of a deleted row, the opted-in read of the same row, and an update of a deleted row that returns the new values while leaving it deleted. I also have to bring the summary on GetAsync up to date, since it says the flag is fixed to false. Callers that already pass one argument compile unchanged.

@@ -182,11 +182,13 @@
         
         
         /// <summary>
-        /// Unlike the list reads, the Deleted flag is fixed to false here, so a soft-deleted
-        /// organization is not found. FirstOrDefaultAsync yields null when no row matches, and
-        /// CheckGetError deals with that null.
-        /// </summary>
-        public async Task<ServiceResult<OrganizationDetailDto>> GetAsync(int id)
+        /// Unlike the list reads, only organizations with Deleted false are considered by default,
+        /// so a soft-deleted one is not found unless includeDeleted is set. FirstOrDefaultAsync
+        /// yields null when no row matches, and CheckGetError deals with that null.
+        /// </summary>
+        /// <param name="id">Organization ID</param>
+        /// <param name="includeDeleted">Also find the organization when it is soft-deleted</param>
+        public async Task<ServiceResult<OrganizationDetailDto>> GetAsync(int id, bool includeDeleted = false)
         {
             PrisarelContext context = _factory.CreateDbContext();
             try
@@ -194,7 +196,9 @@
                 ServiceResult<OrganizationDetailDto> result = new();
                 id.CheckIdError();
                 
-                IQueryable<Organization> query = context.Organizations.Where(x => x.Deleted == false && x.Id == id).AsQueryable();
+                IQueryable<Organization> query = context.Organizations.Where(x => x.Id == id);
+                if (!includeDeleted)
+                    query = query.Where(x => x.Deleted == false);
                 IQueryable<OrganizationDetailDto> data = _querySchema.SelectDetail(query);
                 result.Data = await data.FirstOrDefaultAsync();
                 result.Data.CheckGetError();
@@ -421,7 +425,9 @@
                 result.Data.CheckUpdateError();
                 #endregion
                 
-                ServiceResult<OrganizationDetailDto> response = await GetAsync(organization.Id);
+                // The lookup above also accepts soft-deleted organizations, so the read-back has
+                // to find them too.
+                ServiceResult<OrganizationDetailDto> response = await GetAsync(organization.Id, includeDeleted: true);
                 return response;
             }
             finally
